The path returned for the Calrora log folder is built by cutting a fixed ten characters off `Application.dataPath + "/.."`. That only works when the data path ends in `/Assets`, as it does in the Editor. With any other data folder, such as a standalone player's `<name>_Data` folder, the returned path is mangled and no longer matches the folder that was just created. The returned directory should always be the `Logs/Calrora` folder next to the data folder, the same one that gets created. Editor results must stay exactly as they are today.

`GetEditorLogsDirectoryPath` has two jobs. It creates the `Logs` and `Logs/Calrora` folders, and it returns the path to the second one. It creates them from the untrimmed string `Application.dataPath + "/.."`, which the file system resolves to the parent of the data folder. It builds the returned string differently: it drops the last 10 characters of that same string and appends `/Logs/Calrora`. Ten is the length of `/Assets/..`. So the two paths agree only when the data path ends in exactly `/Assets`.

In the Editor that assumption holds, and the comment in the method says so. Nothing in the method checks it, though, and the method is public. For a data path such as `C:/Games/MyGame_Data` the untrimmed string is `C:/Games/MyGame_Data/..`, which is 23 characters. Keeping the first 13 gives `C:/Games/MyGa`, so the method returns `C:/Games/MyGa/Logs/Calrora`. Meanwhile the folders were created under `C:/Games`. Any log file written to the returned path then fails or lands in a directory that does not exist. A data path shorter than ten characters plus `/..` cannot occur in practice, but the code would throw from `Substring` in that case too.

The fix is to work out the project root once, from the data path itself, and use that single value both for creating the folders and for the returned string. That way the two can never diverge again. I will take the parent of the data path by cutting at its last separator, not at a fixed character count.

I considered `Path.GetFullPath` or `Directory.GetParent(...).FullName`, but both normalise to backslashes on Windows. The Editor currently returns forward slashes there, because Unity reports `dataPath` with forward slashes, so switching would change Editor results. Plain string handling keeps the output byte for byte the same in the Editor. It also does not depend on the file system accepting odd prefixes. I will still replace any backslashes with forward slashes first, and trim a trailing slash, so that a stray separator does not make the "parent" equal the folder itself.

Edge cases fall out of the last-separator index. If the only separator is the leading one, as in `/Assets`, the root becomes the empty string and the result is `/Logs/Calrora`, the file system root, which is the true parent. If there is no separator at all, I fall back to appending `/..`. That mirrors what the folder creation already did, so a relative data path still resolves to its parent, and no exception is thrown.

The folder names are still written as literals in several places. I will add a constant for `Logs`, and I will finally use the existing `LogDirectory` constant for `Calrora`, which the file declares but never uses. The creation helper will take the computed project root instead of the `/..` path. Its parameter comment must be updated, because the Assets folder only sits in that root in the Editor. The comment about creating folders from the untrimmed path becomes false and has to go. The worked example in the comments should move to the new computation.

Here are two examples. With `/proj/Assets`, the present code returns `/proj/Logs/Calrora`, and the new code computes the root `/proj` and returns `/proj/Logs/Calrora`, with the same folders created. With `C:/Games/MyGame_Data`, the present code returns `C:/Games/MyGa/Logs/Calrora`. The new code returns `C:/Games/Logs/Calrora`, which is the directory it actually created.

A test should pin down both of those mappings. It should also cover a data path with backslashes, which should produce the forward-slash root, a data path with a trailing slash, and the separator-less fallback. Another check should confirm that the returned directory exists after the call, since that mismatch is the heart of the problem. The rest of the file, including the logging gates, the prefixes and the initialization banner, is untouched.

@@ -19,6 +19,7 @@
         public const string LogFileFormat = "{0}_calrora_{1}_{2}.log";
         public const string LogMessageFormat = "[{0}] {1} > {2}";
 
+        private const string LogsFolderName = "Logs";
         private const string LogDirectory = "Calrora";
 
         private const string ValidationResultsKey = "calrora_plugin_validation_results";
@@ -122,29 +123,47 @@
 
         public static string GetEditorLogsDirectoryPath()
         {
-            // In the Editor, Application.dataPath is the project's Assets folder, so appending /..
-            // points at the project root.
-            string targetDirectory = Application.dataPath + "/..";
-            // The folders are created from the untrimmed path, which still resolves to the project
-            // root.
-            EnsureLogDirectoryExists(targetDirectory);
-            // Example: "/proj/Assets/.." becomes "/proj", so the result is "/proj/Logs/Calrora".
-            targetDirectory = targetDirectory.Substring(0, targetDirectory.Length - 10); // hardcoded substring out the "/Assets/.." from the path
-            return targetDirectory + "/Logs/Calrora";
+            // In the Editor, Application.dataPath is the project's Assets folder, so its parent is
+            // the project root. Other data folders have other names, so the parent is found from the
+            // path itself rather than by cutting a fixed number of characters.
+            string projectRoot = GetProjectRootPath(Application.dataPath);
+            // The folders are created from the same root that the returned path is built from.
+            EnsureLogDirectoryExists(projectRoot);
+            // Example: "/proj/Assets" gives the root "/proj", so the result is "/proj/Logs/Calrora".
+            return projectRoot + "/" + LogsFolderName + "/" + LogDirectory;
+        }
+
+        /// <param name="dataPath">Value of Application.dataPath</param>
+        /// <returns>The parent folder of dataPath, using forward slashes.</returns>
+        private static string GetProjectRootPath(string dataPath)
+        {
+            string normalizedPath = dataPath.Replace('\\', '/').TrimEnd('/');
+            int lastSeparator = normalizedPath.LastIndexOf('/');
+
+            // Without any separator the parent can only be reached relatively.
+            if (lastSeparator < 0)
+            {
+                return normalizedPath + "/..";
+            }
+
+            // A leading separator alone leaves an empty root, so the result starts at the file system root.
+            return normalizedPath.Substring(0, lastSeparator);
         }
         
-        /// <param name="dataPath">Project Root Directory (where Assets folder is located)</param>
-        private static void EnsureLogDirectoryExists(string dataPath)
+        /// <param name="projectRoot">Parent of the data folder (where the Assets folder is located in the Editor)</param>
+        private static void EnsureLogDirectoryExists(string projectRoot)
         {
+            string logsDirectory = projectRoot + "/" + LogsFolderName;
+
             // The parent Logs folder is ensured before its Calrora subfolder.
-            if (!Directory.Exists(dataPath + "/Logs"))
+            if (!Directory.Exists(logsDirectory))
             {
-                Directory.CreateDirectory(dataPath + "/Logs");
+                Directory.CreateDirectory(logsDirectory);
             }
 
-            if (!Directory.Exists(dataPath + "/Logs/Calrora"))
+            if (!Directory.Exists(logsDirectory + "/" + LogDirectory))
             {
-                Directory.CreateDirectory(dataPath + "/Logs/Calrora");
+                Directory.CreateDirectory(logsDirectory + "/" + LogDirectory);
             }
         }
 
